When picking an account in the kol list fails, or backing out of the tafzil list fails to return to the kol list, the exception is swallowed without a trace. The user is left with no list and nothing shows why. Both failures should be recorded for diagnosis, without changing what the user sees.

Two of the handlers swallow every exception in an empty catch. The first is the kol enter handler. It fills _result, sets OldCode and, when EndHesab is not کل, hides the kol form and calls _f_ListHesab for the picked code. That nested call probably does database lookups and opens the tafzil picker, all inside this handler's try. The second is the tafzil esc handler, which hides and closes forms and then calls _f_kol(OldCode). In both cases the user sees a list vanish or fail to appear, and nothing anywhere records the cause. These are the two points where the account flow moves from one list to the next, so they are where failures matter most.

I want to keep the catches. Letting the exception escape would change behaviour for the event source and possibly for callers. So the handlers still swallow, but each catch now binds the exception and writes it with System.Diagnostics.Trace.WriteLine. I use the fully qualified name rather than a new using, because WelriBex or the menu namespaces might bring a clashing Debug or Trace into scope. I chose Trace over Debug because Trace output stays in release builds, and that is where these pickers run. The empty catches around setting the saved row and the caption guard optional cosmetics, so I leave them alone.

Each message carries the state that explains the failure: for the kol pick, _result[0] and EndHesab; for the tafzil esc, OldCode. One edge case: if the exception comes from reading _a_P_CurrentID itself, _result[0] still holds the previous value, so the logged code can be stale. That is acceptable for a diagnostic line. Nothing a caller receives changes: _result, the flags and the form handling are untouched.

Take a pick of kol code "101" with EndHesab "تفصیل", where something inside the nested _f_ListHesab throws. Today the handler returns silently. Afterwards it still returns, but the trace gets a line naming code '101', end level تفصیل and the exception text. A tafzil esc that fails in _f_kol with OldCode "2005" likewise yields one trace line naming '2005'. A test with a trace listener should pin down that exactly one line appears and that _result is unchanged.

@@ -618,8 +618,11 @@
                     _o_frmKol.Close();
                 }
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                // The nested _f_ListHesab call runs inside this handler, so a failure in the
+                // tafzil lookup or picker lands here; record it instead of losing it silently.
+                System.Diagnostics.Trace.WriteLine("Kol list pick failed (code '" + _result[0] + "', end level " + EndHesab + "): " + ex);
             }
         }
 
@@ -686,8 +689,11 @@
                 _o_frmTafzil.Close();
                 _f_kol(OldCode);
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                // Returning to the kol list failed; no picker is left open and _result keeps the
+                // last pick, so record the cause for diagnosis.
+                System.Diagnostics.Trace.WriteLine("Tafzil list esc failed while returning to kol list (OldCode '" + OldCode + "'): " + ex);
             }
         }
 
